Each setting saved for a window rewrites its whole preferences file on the spot. A window that saves several settings in a row, such as the list view storing one width per column, therefore rewrites the file once per setting, and only the last of those writes matters. Callers should be able to save a series of settings together so that the file is written once, when the series ends, even if the code is left early by an exception. Values saved in the series must be readable straight away. A caller that does not ask for this keeps the immediate write.

Today SauvParam takes the lock on _Valeurs, stores the value under its name and calls Ecrire straight away. The comment above that call says it plainly: every call rewrites the entire file inside the lock. For a single checkbox that is fine, and it has the merit that a returned call means a saved file.

The cost shows when a window saves a series. BListView loops over its columns and calls SauvParam once per column with the column's width. With 12 columns that is 12 full saves of the same file, where the first 11 are overwritten at once by the next one. All of it happens under the lock, so anything else that takes the lock waits while the file is rewritten. The caller has no way to say that more values are coming.

I want the caller to mark the series, because only the caller knows where it ends. A timer that delays the write would need no cooperation, but it would change what existing callers get: an I/O error would no longer reach the code that called SauvParam, and a program that closes quickly could lose the value. Skipping the write when the value has not changed helps only when nothing moved, and would still write once per changed column. A method taking a whole dictionary of values would work, but it forces callers to gather values first, which fits badly with code that saves from several helper methods.

So GrouperSauv opens a group and returns an IDisposable. Inside a using block the caller keeps its ordinary SauvParam calls, and the file is written when the block ends. I prefer that to a pair of begin and end methods because a forgotten end, or an exception between the two, would leave the object silently holding back every later save. With using, the close runs on the way out of the block whatever happens, and the values stored before the exception are written.

Two fields carry the state. _Groupes counts the open groups, and _AEcrire says that a value has been stored since the last successful write. SauvParam sets _AEcrire and calls Ecrire only when _Groupes is 0. Closing a group lowers the count and writes only if it reaches 0 and something is pending. Counting matters because a form may open a group and then call a control that opens its own: the inner close must not write, or the saving is partly lost. Both fields are touched only under the existing lock, so no second lock is needed.

Take three column widths, 80, 120 and 60, saved one after the other. Under the present lines the file is rewritten three times. Inside a group the new lines store 80, 120 and 60 in _Valeurs with _Groupes at 1 and write nothing; closing brings the count to 0, finds _AEcrire true and calls Ecrire once. The dictionary receives the same three values in the same order, so the final file holds the same settings. Outside a group _Groupes is 0 and each call writes immediately, exactly as now, which is what callers such as the one saving "Coef PA" rely on.

A group in which nothing is saved should not touch the disk. In that case _AEcrire is still false at the close, so Ecrire is not called. A second Dispose on the same group must not lower the count again, otherwise it would close somebody else's group; the group object therefore drops its reference to the UserConfort on the first call and does nothing after that.

Failure needs care. Today an I/O error comes out of SauvParam with the new value already in memory. In a group it comes out of the close instead, again with every value in memory. I reset _AEcrire only after doc.Save has returned, so a failed write leaves it true: the next SauvParam writes everything, and so does the next group to close, even an empty one. The count is lowered before the write, so a failure does not leave the object stuck in grouped mode. If the using body is already throwing and the write fails too, the write's error hides the first one, which is the usual price of a Dispose that can throw.

There are two consequences to state in the comments. The group belongs to the object and not to the thread, so a save made by another thread during a group also waits for the close. And until the close the values exist only in memory, so a process killed in the middle loses that series. Both are acceptable for display preferences, and only objects on which a group is opened are concerned. The description at the top and the summary of SauvParam both promise a rewrite on every call, so they have to change too.

A test should pin down that a save outside a group writes at once, that saves inside a group leave the file untouched until the close while LoadParam already returns them, that with two nested groups only the outer close writes, that an empty group writes nothing, and that disposing twice leaves a later group working. The list view still has to open a group around its loop to benefit; that is a separate step in its own file.

@@ -1,7 +1,8 @@
 /*
  * Per-window user preferences kept as name/value pairs. The constructor loads the XML file into a
  * dictionary, LoadParam reads from it converting to the caller's default type, and SauvParam
- * stores a value then rewrites the whole file. Each value is written with its assembly-qualified
+ * stores a value then rewrites the whole file, or leaves that to the end of the group opened with
+ * GrouperSauv, which writes once for all. Each value is written with its assembly-qualified
  * type name and the invariant-culture text from that type's TypeConverter, and read back through
  * the converter of the named type. The dictionary also serves as the lock for reading and writing.
  */
@@ -25,6 +26,14 @@
         /// Holds the values as converted on load or as given to SauvParam.
         /// </summary>
         private readonly Dictionary<string, object> _Valeurs = new Dictionary<string, object>();
+        /// <summary>
+        /// Number of groups opened by GrouperSauv and not yet closed. Read and changed under the lock.
+        /// </summary>
+        private int _Groupes;
+        /// <summary>
+        /// True when a value was stored since the last successful write. Same lock.
+        /// </summary>
+        private bool _AEcrire;
 
         /// <summary>Nom de la fenêtre.</summary>
         public readonly string Nom;
@@ -64,15 +73,60 @@
             }
         }
 
-        /// <summary>Garde la valeur sous ce nom et réécrit le fichier.</summary>
+        /// <summary>
+        /// Garde la valeur sous ce nom et réécrit le fichier (à la fermeture du groupe si GrouperSauv est en cours).
+        /// </summary>
         public void SauvParam(string Name, object Value)
         {
             lock (_Valeurs)
             {
                 _Valeurs[Name] = Value;
-                // Every call rewrites the entire file inside the lock. An I/O error reaches the
-                // caller with the new value already kept in memory.
-                Ecrire();
+                _AEcrire = true;
+                // Outside a group, every call rewrites the entire file inside the lock. An I/O error
+                // reaches the caller with the new value already kept in memory.
+                if (_Groupes == 0) Ecrire();
+            }
+        }
+
+        /// <summary>
+        /// Ouvre un groupe de sauvegardes, à fermer par Dispose (using) : les SauvParam faits entre-temps
+        /// n'écrivent pas le fichier, il est écrit une seule fois à la fermeture du dernier groupe ouvert.
+        /// </summary>
+        public IDisposable GrouperSauv()
+        {
+            // The group belongs to the object, so saves from other threads wait for its end as well.
+            lock (_Valeurs)
+            {
+                _Groupes++;
+            }
+            return new GroupeSauv(this);
+        }
+
+        private void FermerGroupe()
+        {
+            lock (_Valeurs)
+            {
+                // The group is closed even if the write fails. The error reaches the caller of Dispose.
+                _Groupes--;
+                if (_Groupes == 0 && _AEcrire) Ecrire();
+            }
+        }
+
+        private sealed class GroupeSauv : IDisposable
+        {
+            private UserConfort _Confort;
+
+            public GroupeSauv(UserConfort Confort)
+            {
+                _Confort = Confort;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group.
+                UserConfort c = _Confort;
+                _Confort = null;
+                if (c != null) c.FermerGroupe();
             }
         }
 
@@ -126,6 +180,8 @@
             string dir = Path.GetDirectoryName(Path.GetFullPath(_Fichier));
             Directory.CreateDirectory(dir);
             doc.Save(_Fichier);
+            // Not reached when the save fails, so the values stay pending.
+            _AEcrire = false;
         }
     }
 }
